Frames built for the card reader leave no trace, so when a reader rejects a command nobody can tell which bytes were actually sent. Worse, a payload longer than 255 bytes is silently cut short: the length byte wraps and only part of the payload goes into the frame. Every built frame should be reported in readable form, and an oversized payload should produce a clear warning. Frame contents must not change.

Both `CreateCommand` overloads assemble the frame: sync byte, address, length, instruction code, the payload and a trailing checksum. They return a `ReaderPacket` without reporting anything. The frame is built and then gone. When a reader answers with an error, or the stub reader builds a reply the context then misreads, there is nothing to compare against. The first overload also has a quiet failure mode, which its own comment admits. `length` is `(byte)payload.Length`, so the frame is sized from the wrapped value. For a 256-byte payload the length byte is 0 and the frame has 5 bytes. The copy loop `while (i < bytes.Length - 1)` never runs, because i starts at 4. So no payload byte is sent, while the returned `ReaderPacket` still holds the full 256-byte payload. For 300 bytes the length byte is 44, the frame has 49 bytes, and only the first 44 payload bytes go out.

I want diagnostics, not a change in behaviour. Throwing on an oversized payload would be the obvious alternative. But it changes what callers get today, and the task asks only that the problem become visible. So I emit a `Trace.TraceWarning` when `payload.Length > byte.MaxValue`. It names the instruction, the real payload length and the wrapped count that the frame will declare and carry. The frame is then built exactly as before. I also add one private helper. It writes each finished frame through `Trace.WriteLine` with the instruction, address, declared length, checksum and the whole frame as hex from `System.BitConverter.ToString`. Both overloads call it just before they return. I use `System.Diagnostics.Trace` fully qualified, the same way the file already writes `System.Array.Empty`, so no import is needed. I choose `Trace` over `Debug` because `Debug` calls are removed from release builds, and release builds are probably where a misbehaving reader turns up.

As an example, take the first overload with address 1 and payload { 0x3B, 0x00 }, a payload the tests pass. Today it returns a 7-byte frame with length byte 2 and nothing else happens. Afterwards the same frame is returned, and one trace line reports address 0x01, payload length 2, the checksum and all seven bytes in hex. With a 256-byte payload the frame is still the 5-byte one with length 0. The new warning states that 256 bytes exceed the 255-byte limit and that only 0 are carried, followed by the trace line for the short frame.

Edge cases: the helper reads `frame[1]`, `frame[2]` and the last byte. Every frame from either overload has at least 5 bytes, so those indexes are always valid. The helper runs after the checksum is stored, so the hex dump shows the byte that really goes out. A null payload still fails at `payload.Length` with the same exception as today, because the new check dereferences it at that same point. The byte that `CalculateChecksum` produces is untouched. Formatting costs one string per frame, which is small next to a serial or PC/SC round trip. I extend the comment on the length byte to mention the warning, so it keeps describing the code.

A test should attach a listener to `Trace.Listeners` and check several things. A 2-byte payload produces one frame line and no warning. A 256-byte payload produces the warning and still returns a 5-byte frame whose `ToArray()` matches what the code produces today.

@@ -17,7 +17,15 @@
         public static ReaderPacket CreateCommand(InstructionCode instructionCode, byte address, byte[] payload)
         {
             // The length byte holds payload.Length modulo 256 and the frame size follows it, so
-            // the frame carries the payload whole only up to 255 bytes.
+            // the frame carries the payload whole only up to 255 bytes; a longer payload is reported
+            // as a trace warning so the truncation does not go unnoticed.
+            if (payload.Length > byte.MaxValue)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"ReaderCommands: {instructionCode} payload of {payload.Length} bytes exceeds the {byte.MaxValue}-byte limit of the length field; " +
+                    $"the frame will declare and carry only {(byte)payload.Length} of them.");
+            }
+
             byte length = (byte)payload.Length;
             var bytes = new byte[length + 5];
             bytes[0] = CardReaderConstants.SyncByte;
@@ -37,6 +45,7 @@
             // The last slot is still zero here, so the checksum covers only the other bytes.
             var checksum = CalculateChecksum(bytes);
             bytes[bytes.Length - 1] = CalculateChecksum(bytes);
+            TraceFrame(instructionCode, bytes);
             return new ReaderPacket(bytes[0], bytes[1], bytes[2], bytes[3], payload, checksum);
         }
 
@@ -45,7 +54,19 @@
             byte[] packet = new byte[] { CardReaderConstants.SyncByte, address, 0, (byte)instructionCode, 0 };
             var checksum = CalculateChecksum(packet);
             packet[4] = checksum;
+            TraceFrame(instructionCode, packet);
             return new ReaderPacket(packet[0], packet[1], packet[2], packet[3], System.Array.Empty<byte>(), packet[4]);
+        }
+
+        /// <summary>
+        /// Writes a finished frame to the trace output: instruction, address, declared payload length,
+        /// checksum and every byte of the frame in hex, exactly as it will be sent.
+        /// </summary>
+        private static void TraceFrame(InstructionCode instructionCode, byte[] frame)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                $"ReaderCommands: built {instructionCode} frame for address 0x{frame[1]:X2}, " +
+                $"payload length {frame[2]}, checksum 0x{frame[frame.Length - 1]:X2}: {System.BitConverter.ToString(frame)}");
         }
 
 
